Isolate door commands that are set up from code are easy to get wrong. The property grid offers five door event types, but the setter takes any of them, and code has no way to ask whether a given type is one of the five. A command for an unsupported type is therefore built without complaint. Please let code find out whether an event type can be isolated, and let it create a command with its event type and isolate time in one step, refusing unsupported types there. Existing ways of creating and filling the command must keep working unchanged.

The set of event types that make sense for this command is known in only one form today: the AllowedValues list that feeds the grid. An operator picking from the grid can only choose one of the five. The EventType setter simply stores whatever it receives, and the comment above the property admits that code can assign values outside the list. So the rule exists, but only for people using the grid, and code that builds the command has nothing to consult.

The other awkward part is construction. The only constructor takes no arguments and has an empty body, so a caller starts with the defaults and then has to remember to set both EventType and IsolateTime. Forgetting the first leaves the default event type in place, and nothing points that out. A constructor that asks for both values makes that omission impossible for callers who choose it.

I want a static question, CanIsolate, that answers for any DoorEventType, and a second constructor that relies on it. Static is right because a caller usually wants the answer before there is a command at all, for instance while deciding whether to offer isolation for an incoming event. The constructor then uses the same answer, so the two can't disagree with each other.

The obvious alternative is to put the check into the EventType setter. I am staying away from that. The setter accepts everything now, and saved commands or existing callers may well hold a value outside the five; a setter that suddenly throws would break them at load time or at run time. Refusing only in the new constructor gives strictness to code that opts into it and leaves every present path alone. Since the class is serializable, I also avoid adding any instance field: a static method and a constructor leave the stored shape of the command as it is.

Ideally the five values would be written once, but an attribute argument has to be a constant expression, a typeof expression or an array creation written in place, so AllowedValues can't read a shared static array. Reading the attribute back through reflection would avoid the repetition, at the price of tying a simple question to the grid's metadata. Five plain comparisons are easier to follow. The cost is a second list, so the comment on the property now says that both must be kept the same. I use equality comparisons, which also means that a combined or undefined numeric value is only accepted if it equals one of the five.

Take DoorEventType.DoorRexStuck with a time of 30. At present that needs the empty constructor followed by two assignments; with the new constructor one expression gives a command whose EventType is DoorRexStuck and whose IsolateTime is 30. Now take a door event type other than the five. Assigning it to EventType stores it silently, and that remains so. CanIsolate returns false for it, and the new constructor throws ArgumentOutOfRangeException with eventType as the parameter name and the rejected value attached, so the mistake surfaces where it is made.

I leave the isolate time unchecked in the constructor. Nothing here says what unit it is in or whether zero or a negative number carries a special meaning for whatever carries out the command, so inventing a limit would be a guess. The new public members take a DoorEventType, which is probably not CLS compliant, so both are marked that way to avoid compiler warnings. The parameterless constructor has to stay, because serializers and the code that creates commands by type probably depend on it.

A test should pin down that CanIsolate is true for each of the five and false for some other member, and that the new constructor carries both values through. It should also check the exception and its parameter name for an unsupported type, and that the plain setter still accepts that same type. One more check worth having compares the AllowedValues on the property with CanIsolate, so that the two lists can't drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable door command that carries an event type to isolate, offered in the grid
- * from five door event types, and an integer isolate time.
+ * from five door event types, and an integer isolate time. Code can ask whether an event type is
+ * one of those five, and can build a command from both settings in one step.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// AllowedValues lists the members offered, with labels from DoorEventType_{0} keys; the
-        /// setter itself accepts any DoorEventType, so code can assign values outside that list.
+        /// setter itself accepts any DoorEventType, so code can assign values outside that list and
+        /// can ask CanIsolate beforehand. Keep AllowedValues and CanIsolate the same.
         /// </summary>
         [LocDisplayName("CommandManagement_IsolateDoorCommand_EventType_DisplayName")]
 		[LocDescription("CommandManagement_IsolateDoorCommand_EventType_Description")]
@@ -41,6 +43,21 @@
 		{
 			get { return eventType; }
 			set { eventType = value; }
+		}
+
+		/// <summary>
+		/// Tells whether an event type is one of the five that the grid offers for EventType.
+		/// </summary>
+		/// <param name="eventType">The door event type to look up.</param>
+		/// <returns>True if the event type can be isolated, otherwise false.</returns>
+		[System.CLSCompliant(false)]
+		public static bool CanIsolate(DoorEventType eventType)
+		{
+			return eventType == DoorEventType.DoorTimeObstructedOpenTooLong
+				|| eventType == DoorEventType.DoorHeld
+				|| eventType == DoorEventType.DoorOffNormal
+				|| eventType == DoorEventType.DoorRexStuck
+				|| eventType == DoorEventType.DoorForced;
 		}
 
         
@@ -64,5 +81,24 @@
 		public IsolateDoorCommand()
 		{
 		}
+
+		/// <summary>
+		/// Creates a command with both settings filled in. Unlike the EventType setter, this refuses
+		/// event types that CanIsolate does not accept. The isolate time is taken as given.
+		/// </summary>
+		/// <param name="eventType">The door event type to isolate.</param>
+		/// <param name="isolateTime">The value for IsolateTime.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The event type cannot be isolated.</exception>
+		[System.CLSCompliant(false)]
+		public IsolateDoorCommand(DoorEventType eventType, int isolateTime)
+		{
+			if (!CanIsolate(eventType))
+			{
+				throw new ArgumentOutOfRangeException("eventType", eventType, "This door event type cannot be isolated.");
+			}
+
+			EventType = eventType;
+			IsolateTime = isolateTime;
+		}
 	}
 }
